The plan drawing of a tube repeats itself. The outline, axis, top features and bottom features each carry their own copy of the same steps: test that the path is on screen, set the painter attributes, override the style unless selected, and draw. The code that fills the axis and feature paths repeats its line building too. A change to selection or visibility handling has to be made four times, and a missed copy is easy to overlook. Please state each rule once, with colours, line styles, drawing order and selected appearance exactly as they are now.

DirectDraw does two jobs. When the cache is stale it builds four paths in local tube coordinates, and then it paints them under DisplayMatrix. Both halves repeat themselves, and the painting half is the worse one. The blocks for cachedtube, cachedaxis, cachedtop and cachedbottom each check for null, ask DirectDrawUtil whether the transformed extents are visible, call SetDirectPainterAttribs, apply an override if the tube is not selected, and call DrawPathT on the same path.

What really differs between the four is small. The outline sets colour 117, the axis sets 159 with DashDot, the top path sets CadColor.Yellow, and the bottom path sets 159 with Dash. Everything else is the same sequence with another field name in it. The field name appears three times in each block, twice in the condition and once in the draw call, so a copied block with one name left wrong would still compile and would test one path while drawing another.

The rule most worth stating once is the selection rule. A comment in the outline block explains that overrides apply only when the tube is not selected, so that the attributes from SetDirectPainterAttribs stay visible. The other three blocks depend on the same rule without saying so. If I put the sequence in one private method, DrawPlanPath, the explanation sits beside the only code that enforces it, and the local variable selected has no further use.

The awkward part is how to pass the style. A colour and a line style as plain parameters look natural, but the outline and top blocks never assign LineStyle at all; they use whatever SetDirectPainterAttribs leaves behind. Passing Solid for those two would turn "leave it alone" into an explicit assignment, and that could change the picture if the attributes carry a style of their own. I would have to check that method before relying on it, and a tidy-up should not hinge on it.

So I pass the override as a System.Action. Each call supplies exactly the assignments its block makes today: one for the outline and top, two for the axis and bottom. The helper decides whether to run it. This also keeps the colour lookup where it is now, since ColorUtil.DORROTRAIntToRGB is evaluated only for a visible, unselected path. The price is a few small delegate allocations per draw, which I expect to be negligible next to the painting itself.

A loop over an array of paths is the other option the code suggests. It would need a parallel set of styles or a small type to hold them, and it would hide the order in which things are painted. That order matters, because the later paths lie over the earlier ones. Four consecutive calls keep outline, axis, top, bottom readable straight down the method, so I prefer them.

The building half has a smaller version of the same problem. The axis creates a Line2d only to read its four coordinates back into MoveTo and LineTo. The feature loop creates two Point2d values and then writes the same MoveTo and LineTo pair in both arms of an if, where only the target path differs. A static AddPlanSegment taking a path and four doubles covers all of these, and the choice between top and bottom becomes a conditional expression for the first argument.

With Length 1000, the axis line today has the ends -50 and 1050 on y 0, and cachedaxis gets MoveTo(-50, 0) followed by LineTo(1050, 0). The new call passes -Length * 0.05, 0.0, Length * 1.05 and 0.0 directly, so the path receives the same two calls with the same numbers. When that path is visible and the tube is not selected, it is still painted in 159 with DashDot; when selected, neither assignment runs, exactly as now.

For a feature edge, take rotated ends with z 100, y 10 and z 150, y 10. If the normal has x equal to 0, the present test nrm.x >= 0.0 sends MoveTo(100, 10) and LineTo(150, 10) to cachedtop. The new expression uses the same comparison, so zero still counts as top. With a normal x of -1 the same pair goes to cachedbottom. The mapping of 3D z to plan x and 3D y to plan y is unchanged.

The null test deserves a thought. Right after a rebuild all four paths are set, so it looks redundant, but I keep it in DrawPlanPath since dropping it would be a separate decision. The combined condition becomes an early return with the terms inverted: a null path leaves before Extents is read, and an invisible one leaves before any painter attribute is touched. Both match what skipping the block does today.

The surroundings stay put. The calls remain inside the try, after the assignment of painter.Transform, so a throwing draw call still reaches the finally that restores it. The reset to LineStyle.Solid and the zero mark still come after the last path, and the comment about dashed styles set above remains true because the lambdas set them. Both helpers are private and the signature of DirectDraw does not move, so code elsewhere that edits tubes, such as the tube command that calls UpdateFeatureGeometries and Uncache, is unaffected.

A test should pin the painter calls rather than pixels, if a recording Painter can be had. Unselected, it should see the four draws in order with 117, 159 with DashDot, yellow, and 159 with Dash, with no LineStyle assignment from the outline or top steps themselves. Selected, it should see no overrides at all. A third case should place one path off screen and check that the others still draw, and a fourth should use edges with normal x of 0 and -1 to fix the top and bottom split.

@@ -504,6 +504,13 @@
             return true;
         }
 
+        // Appends one separate straight line to a plan path, in local tube coordinates.
+        private static void AddPlanSegment(Turtle.GFXPath path, double x1, double y1, double x2, double y2)
+        {
+            path.MoveTo(x1, y1);
+            path.LineTo(x2, y2);
+        }
+
         private Turtle.GFXPath cachedtube;
         private Turtle.GFXPath cachedaxis;
         private Turtle.GFXPath cachedtop;
@@ -513,8 +520,6 @@
             Regenerate(painter);
             Machine2 machine = Machine;
 
-            bool selected = (mode == DirectDrawMode.Selected);
-
             // The paths are also rebuilt when the machine's tube direction differs from the cached
             // one, so changing machines re-lays the tube.
             if (cachedtube == null || cachedaxis == null || cachedtop == null || cachedbottom == null || cachedTubeDir != machine.TubeDirection)
@@ -534,11 +539,9 @@
                 Extents2d ext = new Extents2d(0, min, Length, max);
                 // The axis extends 5% beyond each end: Length 1000 gives a line from -50 to 1050
                 // on y 0.
-                Line2d l = new Line2d(-Length * 0.05, 0.0, Length * 1.05, 0.0);
+                AddPlanSegment(cachedaxis, -Length * 0.05, 0.0, Length * 1.05, 0.0);
 
                 cachedtube = ext.ToPoly().ToPath();
-                cachedaxis.MoveTo(l.Start.x, l.Start.y);
-                cachedaxis.LineTo(l.End.x, l.End.y);
 
                 if (feature_geoms == null)
                     UpdateFeatureGeometries();
@@ -555,21 +558,9 @@
                     nrm.Transform(rot);
 
                     // Side view: 3D z, along the tube, becomes plan x and 3D y stays plan y.
-                    Point2d a = new Point2d(l3d.Start.z, l3d.Start.y);
-                    Point2d b = new Point2d(l3d.End.z, l3d.End.y);
-
                     // Edges whose normal has x of zero or more go to the top path, drawn solid;
                     // the others go to the bottom path, drawn dashed.
-                    if (nrm.x >= 0.0)
-                    {
-                        cachedtop.MoveTo(a.x, a.y);
-                        cachedtop.LineTo(b.x, b.y);
-                    }
-                    else
-                    {
-                        cachedbottom.MoveTo(a.x, a.y);
-                        cachedbottom.LineTo(b.x, b.y);
-                    }
+                    AddPlanSegment(nrm.x >= 0.0 ? cachedtop : cachedbottom, l3d.Start.z, l3d.Start.y, l3d.End.z, l3d.End.y);
                 }
             }
 
@@ -579,43 +570,18 @@
             {
                 painter.Transform = DisplayMatrix * oldxform;
 
-                // Each path is skipped when its transformed bounds are off screen.
-                if (cachedtube != null && DirectDrawUtil.IsTransformedRectangleVisible(painter, cachedtube.Extents))
-                {
-                    SetDirectPainterAttribs(painter, regdata, mode);
-                    // Colours and line styles are overridden only when not selected, so selection
-                    // attributes set by SetDirectPainterAttribs stay visible.
-                    if (!selected)
-                        painter.Color = ColorUtil.DORROTRAIntToRGB(117);
-                    painter.DrawPathT(cachedtube);
-                }
-                if (cachedaxis != null && DirectDrawUtil.IsTransformedRectangleVisible(painter, cachedaxis.Extents))
-                {
-                    SetDirectPainterAttribs(painter, regdata, mode);
-                    if (!selected)
-                    {
-                        painter.Color = ColorUtil.DORROTRAIntToRGB(159);
-                        painter.LineStyle = LineStyle.DashDot;
-                    }
-                    painter.DrawPathT(cachedaxis);
-                }
-                if (cachedtop != null && DirectDrawUtil.IsTransformedRectangleVisible(painter, cachedtop.Extents))
-                {
-                    SetDirectPainterAttribs(painter, regdata, mode);
-                    if (!selected)
-                        painter.Color = ColorUtil.DORROTRAIntToRGB(CadColor.Yellow);
-                    painter.DrawPathT(cachedtop);
-                }
-                if (cachedbottom != null && DirectDrawUtil.IsTransformedRectangleVisible(painter, cachedbottom.Extents))
-                {
-                    SetDirectPainterAttribs(painter, regdata, mode);
-                    if (!selected)
-                    {
-                        painter.Color = ColorUtil.DORROTRAIntToRGB(159);
-                        painter.LineStyle = LineStyle.Dash;
-                    }
-                    painter.DrawPathT(cachedbottom);
-                }
+                DrawPlanPath(painter, regdata, mode, cachedtube, () => painter.Color = ColorUtil.DORROTRAIntToRGB(117));
+                DrawPlanPath(painter, regdata, mode, cachedaxis, () =>
+                {
+                    painter.Color = ColorUtil.DORROTRAIntToRGB(159);
+                    painter.LineStyle = LineStyle.DashDot;
+                });
+                DrawPlanPath(painter, regdata, mode, cachedtop, () => painter.Color = ColorUtil.DORROTRAIntToRGB(CadColor.Yellow));
+                DrawPlanPath(painter, regdata, mode, cachedbottom, () =>
+                {
+                    painter.Color = ColorUtil.DORROTRAIntToRGB(159);
+                    painter.LineStyle = LineStyle.Dash;
+                });
 
                 // Resets the dashed styles set above, and draws the zero mark at the local origin,
                 // which is pos after the transform.
@@ -627,6 +593,22 @@
             {
                 painter.Transform = oldxform;
             }
+        }
+
+        /// <summary>
+        /// Draws one plan path, or skips it when its transformed bounds are off screen. applyStyle
+        /// runs only when not selected, so selection attributes set by SetDirectPainterAttribs
+        /// stay visible.
+        /// </summary>
+        private void DrawPlanPath(Turtle.Painter painter, RegenData regdata, DirectDrawMode mode, Turtle.GFXPath path, System.Action applyStyle)
+        {
+            if (path == null || !DirectDrawUtil.IsTransformedRectangleVisible(painter, path.Extents))
+                return;
+
+            SetDirectPainterAttribs(painter, regdata, mode);
+            if (mode != DirectDrawMode.Selected)
+                applyStyle();
+            painter.DrawPathT(path);
         }
 
         internal Region2d GetEndRegion(double p)
